The rules tests only cover the easy middle of each rule. Nothing checks the last key of a curve, a point between two keys, or a key whose neighbours hold the same value. Collision has no test for rectangles that only touch, or for a pixel that is coloured but fully transparent. The save tests write once into an empty place. Nobody checks that a short save fully replaces a longer one, on PC or console, or that a half-written PC save leaves the data in memory alone. These are the cases where a regression would hide, so the suite should pin them down.

Today the curve test builds three keys at t 0, 1 and 3 with x values 0, 10 and 30 and a flat y of 5. It checks both tangents of the middle key and of the first key, checks that y stays flat, and reads the curve at t 1, which sits exactly on a key. The comments spell out the rule SetTangents follows. A key's tangents come from the change in value across its neighbours, divided by the time between them, times the distance to each neighbour. An end key only has the one segment next to it. The last key is never asserted, so a mistake that only hits the end of the array goes unnoticed. An example is an index that runs one past the end, or a previous key chosen wrongly for the final slot.

By the same rule, the last key at t 3 has key 1 (t 1, value 10) before it and nothing after it. The span is the segment from t 1 to t 3: dv 20 over dt 2, a slope of 10. Times the 2 units back to the previous key, TangentIn is 20. With no key after it, TangentOut is 0. These two values mirror the first key's 0 and 10 and follow directly from the rule the existing comments describe, so I assert them next to the first-key checks.

The only evaluation the test makes is at t 1, which returns a stored value no matter what the tangents are. Reading both ends, t 0 and t 3, should give (0, 5, 0) and (30, 5, 0), for the same reason t 1 gives its own key. The more useful point is t 2, halfway between keys 1 and 3. There, key 1 leaves with TangentOut 20 and key 3 arrives with TangentIn 20. Both equal the straight-line rise of 20 over that segment, so the Hermite blend at the halfway point is 0.5·10 + 0.125·20 + 0.5·30 − 0.125·20 = 20. The current test never reads a point between keys. Under the new assertions, a wrong tangent, say a TangentOut of 10 left on key 1, would move the value at t 2 to 18.75 and fail. I compare the three components separately with a precision of 3 decimal places. That way rounding in the curve evaluation cannot make an exact Vector3 comparison brittle.

The flat y curve covers the case where every value is the same. It does not cover the case that matters in paths that go up and come back: a peak, where the neighbours of a key share a value but the key itself does not. Keys at t 0, 1 and 2 with x 0, 10 and 0 give the middle key a dv of 0 across its neighbours, so both its tangents must be 0. The end keys still follow their single segments. The first key's TangentOut is 10 (dv 10 over dt 1, times 1). The last key's TangentIn is −10 (dv −10 over dt 1, times 1). This gets its own test, because it checks a separate branch of the rule: a zero change across the neighbours, not a zero change everywhere.

For collision, the existing test shows one hit, one miss where the rectangles overlap but the opaque pixels differ, and one miss where the rectangles are far apart. The boundary between overlap and no overlap is never touched. That is where an off-by-one in the intersection bounds would live: using the inclusive right edge, or a less-or-equal where a less-than belongs. Rectangle A at (10, 20) with width 4 covers columns 10 to 13 and rows 20 to 21. A fully opaque B placed at x 14 only touches A's right edge and must not hit. Placed at y 22, it only touches the bottom and must not hit. Placed at x 13, it shares column 13 and must hit. With all three, the edge is pinned from both sides.

The mask helper's comment already says that a default Color counts as transparent because its alpha is 0. Every mask in the file is either default or white, though. So a check that looked at the whole packed colour, or at the red channel, would pass every current case. A mask filled with white at alpha 0, placed where the existing hit happens, separates "alpha is nonzero" from "colour is nonzero". The hit must disappear.

Collision should also not depend on which sprite is passed first. The game probably calls IntersectPixels with the player and an enemy in whichever order the loop gives. I add the swapped call beside the existing hit in the first test: b and its mask first, then a and dataA. It must also return true.

On the save side, both round-trip tests write a single save and read it back. A save file that is opened without truncation keeps the tail of the longer previous save when a shorter one is written over it. The XML then has trailing bytes after the root. The existing unreadable-file test shows that LoadGamePC quietly keeps the data in memory when the file does not parse. So this failure would never throw. The player would just lose the save on the next start. I write a long save first: a nine-digit highscore plus three trophy and challenge strings. Then I write a save holding only highscore 5, reset savedata, and load. Today nothing runs this sequence. With the new test, a file that still holds leftover bytes fails on the highscore, because the load would leave the freshly reset savedata untouched. The file text is checked too: it must contain <highscore>5</highscore> and must not contain 123456789.

For the trophy fields after the short save, I do not know whether gamesavedata starts its strings as null or as some default. So I compare against a freshly constructed gamesavedata instead of asserting null. XmlSerializer drops null strings and writes empty ones as empty elements. Either way, the loaded value should equal the constructor's default.

The console path writes through the StorageDevice shim, probably with the same kind of file stream, so the same overwrite test belongs there. It gets its own fresh temporary SaveRoot, device, GotStorageDevice true, issauvegarde 1 and guest 0, set the same way the existing console test sets them. That keeps it independent of test order. Test order matters here because parallel runs are turned off, but the order within the class is not guaranteed. At the end, guest must still be 0, as the existing test expects after a successful load with a device present.

The unreadable-file test uses a file that holds no XML at all. A more realistic corruption is a save cut off partway, for example by a crash during the write. To cover it, I write a real save with highscore 4321, read the text back, and keep only its first half. That half always opens the root element without closing it, so it cannot parse. XmlSerializer reports this the same way it reports "not a save", so LoadGamePC should again return without throwing and leave the highscore of 77 in memory. I set 77 just before the load, so a load that half-succeeded and wrote 4321 would be caught.

I keep the Mask helper as it is. The fully opaque masks for the edge test are built with it by listing every index, as the existing "apart" case already does. Only the transparent-white mask needs a small loop, since Mask only sets Color.White. No new imports are needed. Color, Rectangle, Vector3 and Curve come from the framework namespace already imported. File, Path and Directory come from System.IO. The test class keeps its shared-state assumption, and the new tests reset the fields they rely on before use. The class comment still describes what the file exercises, so it stays as it is.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside the cases they extend or in new facts.

@@ -92,10 +92,34 @@
             // The rectangles share x 11 to 13 and y 20 to 21; screen (12, 21) is opaque in both
             // masks, so this one call finds a hit.
             Assert.True(Game1.IntersectPixels(a, dataA, b, Mask(3, 3, 1 + 2 * 3)));
+            // The order of the two sprites does not matter: B first finds the same hit.
+            Assert.True(Game1.IntersectPixels(b, Mask(3, 3, 1 + 2 * 3), a, dataA));
             // Opaque elsewhere in B: the rectangles overlap, the pixels don't.
             Assert.False(Game1.IntersectPixels(a, dataA, b, Mask(3, 3, 2 + 1 * 3)));
             // Apart: no overlap at all.
             Assert.False(Game1.IntersectPixels(a, dataA, new Rectangle(40, 40, 3, 3), Mask(3, 3, 0, 1, 2, 3, 4, 5, 6, 7, 8)));
+        }
+
+        [Fact]
+        public void IntersectPixelsIgnoresTouchingEdgesAndTransparentColour()
+        {
+            var a = new Rectangle(10, 20, 4, 2);
+            var fullA = Mask(4, 2, 0, 1, 2, 3, 4, 5, 6, 7);
+            var fullB = Mask(3, 3, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+
+            // A covers x 10 to 13; B starting at x 14 touches its right edge without sharing a
+            // column, so even fully opaque masks do not hit.
+            Assert.False(Game1.IntersectPixels(a, fullA, new Rectangle(14, 20, 3, 3), fullB));
+            // The same below: A covers y 20 to 21, and B starting at y 22 shares no row.
+            Assert.False(Game1.IntersectPixels(a, fullA, new Rectangle(10, 22, 3, 3), fullB));
+            // One column further left, B shares column 13 with A and the hit comes back.
+            Assert.True(Game1.IntersectPixels(a, fullA, new Rectangle(13, 20, 3, 3), fullB));
+
+            // Only alpha counts: white pixels with alpha 0 over the shared spot are no hit.
+            var clearB = new Color[3 * 3];
+            for (int i = 0; i < clearB.Length; i++)
+                clearB[i] = new Color(255, 255, 255, 0);
+            Assert.False(Game1.IntersectPixels(a, fullA, new Rectangle(11, 19, 3, 3), clearB));
         }
 
         [Fact]
@@ -121,10 +145,46 @@
             // The slope 10 over 1 unit of t times that span of 1 gives 10, while TangentIn, with
             // no key before it, is 0.
             Assert.Equal(10f, x.Keys[0].TangentOut, 3);
+            // Last key: the mirror of the first, the span is only the segment before it. dv 20
+            // over dt 2 is a slope of 10, times the 2 units back to t 1 gives 20, while
+            // TangentOut, with no key after it, is 0.
+            Assert.Equal(20f, x.Keys[2].TangentIn, 3);
+            Assert.Equal(0f, x.Keys[2].TangentOut, 3);
             // A flat curve gets flat tangents.
             Assert.All(y.Keys, k => { Assert.Equal(0f, k.TangentIn); Assert.Equal(0f, k.TangentOut); });
             // t 1 falls exactly on a key, so the curves return that key's own values and z is 0.
             Assert.Equal(new Vector3(10, 5, 0), Game1.GetPointOnCurve(1, x, y));
+            // The keys at both ends of the curve return their own values as well.
+            Assert.Equal(new Vector3(0, 5, 0), Game1.GetPointOnCurve(0, x, y));
+            Assert.Equal(new Vector3(30, 5, 0), Game1.GetPointOnCurve(3, x, y));
+            // Halfway between the keys at t 1 and t 3 the tangents of 20 match the straight line
+            // from 10 to 30, so the curve passes through 20 at t 2.
+            var between = Game1.GetPointOnCurve(2, x, y);
+            Assert.Equal(20f, between.X, 3);
+            Assert.Equal(5f, between.Y, 3);
+            Assert.Equal(0f, between.Z, 3);
+        }
+
+        [Fact]
+        public void SetTangentsFlattensAKeyWhoseNeighboursShareAValue()
+        {
+            // x climbs from 0 to 10 and falls back to 0: across the middle key's neighbours the
+            // value does not change, so that key becomes a flat peak.
+            var x = new Curve();
+            var y = new Curve();
+            Game1.AddPoint(new Vector3(0, 0, 0), 0, x, y);
+            Game1.AddPoint(new Vector3(10, 0, 0), 1, x, y);
+            Game1.AddPoint(new Vector3(0, 0, 0), 2, x, y);
+
+            Game1.SetTangents(x, y);
+
+            Assert.Equal(0f, x.Keys[1].TangentIn, 3);
+            Assert.Equal(0f, x.Keys[1].TangentOut, 3);
+            // The end keys still follow the slope of their one segment: 10 up, then 10 down.
+            Assert.Equal(10f, x.Keys[0].TangentOut, 3);
+            Assert.Equal(-10f, x.Keys[2].TangentIn, 3);
+            // At the peak the curve returns the key's own value.
+            Assert.Equal(new Vector3(10, 0, 0), Game1.GetPointOnCurve(1, x, y));
         }
 
         /// <summary>
@@ -155,6 +215,28 @@
         }
 
         [Fact]
+        public void SaveGamePCOverwritesALongerSaveCompletely()
+        {
+            // A long save followed by a short one: if the second write left the tail of the first
+            // in the file, the XML would not parse and LoadGamePC would keep the empty savedata.
+            Game1.savedata = new Game1.gamesavedata { highscore = 123456789, trophy1 = "trophy1", trophy3 = "trophy3", challenge7 = "challenge7" };
+            Game1.SaveGamePC();
+            Game1.savedata = new Game1.gamesavedata { highscore = 5 };
+            Game1.SaveGamePC();
+            Game1.savedata = new Game1.gamesavedata();
+
+            Game1.LoadGamePC();
+
+            Assert.Equal(5, Game1.savedata.highscore);
+            // The short save carried the default trophies, so the long save's ones are gone.
+            Assert.Equal(new Game1.gamesavedata().trophy3, Game1.savedata.trophy3);
+            Assert.Equal(new Game1.gamesavedata().challenge7, Game1.savedata.challenge7);
+            string text = File.ReadAllText(PcSave);
+            Assert.Contains("<highscore>5</highscore>", text);
+            Assert.DoesNotContain("123456789", text);
+        }
+
+        [Fact]
         public void LoadGamePCThrowsOnAMissingFileAndKeepsTheDataOnAnUnreadableOne()
         {
             // Deleting first makes the missing-file case hold even after an earlier test has
@@ -166,6 +248,16 @@
             Game1.savedata = new Game1.gamesavedata { highscore = 77 };
             // The file exists but is not a save, so the call returns without throwing and savedata
             // keeps the highscore of 77 set just before.
+            Game1.LoadGamePC();
+            Assert.Equal(77, Game1.savedata.highscore);
+
+            // A real save cut off halfway, as a crash during the write would leave it, is just as
+            // unreadable: its root element is never closed, so the data in memory stays as it was.
+            Game1.savedata = new Game1.gamesavedata { highscore = 4321 };
+            Game1.SaveGamePC();
+            string whole = File.ReadAllText(PcSave);
+            File.WriteAllText(PcSave, whole.Substring(0, whole.Length / 2));
+            Game1.savedata = new Game1.gamesavedata { highscore = 77 };
             Game1.LoadGamePC();
             Assert.Equal(77, Game1.savedata.highscore);
         }
@@ -206,5 +298,33 @@
             Assert.Equal(0, Game1.issauvegarde);
             Assert.Null(Game1.mStorageDevice);
         }
+
+        [Fact]
+        public void ConsoleSaveOverwritesALongerSaveCompletely()
+        {
+            // Its own fresh save root and device, so this test does not depend on the order the
+            // other console test runs in.
+            StorageDevice.SaveRoot = Directory.CreateTempSubdirectory("lo-save").FullName;
+            Game1.mStorageDevice = new StorageDevice();
+            Game1.GotStorageDevice = true;
+            Game1.issauvegarde = 1;
+            Game1.guest = 0;
+
+            Game1.savedata = new Game1.gamesavedata { highscore = 123456789, trophy1 = "trophy1", trophy3 = "trophy3", challenge7 = "challenge7" };
+            Game1.SaveGameXBOX360();
+            Game1.savedata = new Game1.gamesavedata { highscore = 5 };
+            Game1.SaveGameXBOX360();
+            Game1.savedata = new Game1.gamesavedata();
+
+            Game1.LoadGameXBOX360();
+
+            Assert.Equal(5, Game1.savedata.highscore);
+            Assert.Equal(new Game1.gamesavedata().trophy1, Game1.savedata.trophy1);
+            string text = File.ReadAllText(Path.Combine(StorageDevice.SaveRoot, "LethalOrigins", "GameData.sav"));
+            Assert.Contains("<highscore>5</highscore>", text);
+            Assert.DoesNotContain("123456789", text);
+            // The load succeeded with a device present, so guest stays 0.
+            Assert.Equal(0, Game1.guest);
+        }
     }
 }
